A borehole's report items only get their horizontal positions when something happens to read TotalWidth. After an item is added, removed or reordered, the holder announces nothing about its width, whether it has data, or its depth range, so a bound view can show overlapping columns and stale depths. Positions should be right as soon as items are added, removed, replaced, reordered or given a new ReportWidth, and adding or removing should notify bindings of every value derived from the items. A new order should be read completely before any item changes, so a failing sequence never leaves it half applied. Reading TotalWidth must keep returning the same number.

The only place that positions items is the getter of TotalWidth. It walks Items in ascending Order, writes a running LeftMargin into each one, and adds the smaller of Width and MaxWidth as it goes. So a property read is what moves the columns, and if no binding or caller reads it after a change, nothing moves.

That would be tolerable if every change led to a read, but the changes do not ask for one. AddItem ends once a pausable item is attached as a child. RemoveItem ends once the item has left Items and the dictionary. UpdateReportOrder ends after writing Order values. None of these three raises TotalWidth, so a view bound to it has no reason to read it again. The observable list tells the view that an item came or went, but says nothing about margins or totals.

The Items setter shows what is expected when the set of items changes: it raises TotalWidth, HasData, StartDepth and EndDepth, then Items itself. Adding or removing one item affects the same four values, since they are all computed from the collection. The depth strategies read StartDepth and EndDepth from the holder, so these are values that other parts of the program care about, and a binding on them should hear when they may have moved.

I want the placing to be an operation of its own that each of those changes calls directly. I move the loop out of the getter into a private method that writes the margins and returns the right edge of the last item. A second private method places the items and raises the four derived properties, and the Items setter, AddItem and RemoveItem all use it. That keeps one list of derived properties instead of three copies that could drift apart.

The obvious further step is to make the getter free of side effects, and I decide against it. An item's Order, Width and MaxWidth can be assigned on the item itself without going through the holder, and today the next read of TotalWidth picks that up. Some code probably relies on it, perhaps without knowing. So the getter calls the same placing method, then adds the title width and the 30 for the depth column as before. The cost is that a bound view causes a second pass, which computes the same margins again over what is probably a handful of items.

Another option is to subscribe to the collection's change event, which would also catch code that changes Items directly. I prefer explicit calls. ObservableCollection refuses modification from inside a change handler once it has more than one subscriber, so an extra subscriber of our own could turn a view handler that works today into an exception. Direct calls at the end of AddItem and RemoveItem carry no such risk and are easier to follow.

Take two items, a with Order 1 and b with Order 2, each 100 wide with a MaxWidth of 200, the depth column on and no zone report. Under the present lines, if both are added and nobody reads TotalWidth, each keeps the LeftMargin it arrived with, probably 0, so they sit on top of each other. Under the new lines a is at 0 and b at 100 as soon as the second AddItem returns. TotalWidth is 230 in both versions when it is read.

Now reorder them with the tuples (a,2) and (b,1). Today the Order values change but a stays at 0 and b at 100 until the next read. Afterwards b is at 0 and a at 100 when UpdateReportOrder returns. The sum does not depend on the sequence, so reordering only needs the margins rewritten. I therefore place the items there without raising TotalWidth, because its value is still 230.

UpdateReportOrder has a second weakness that matters more once it triggers a layout. It searches the incoming sequence again for every stored item while already writing Order values. If the sequence is lazy and yields (a,2) and then throws, item a can already have its new order while b never gets one. Placing from that state would be misleading, and leaving it is no better.

So I first read the sequence once into a lookup from key to order, and only then touch the items. The first tuple for a key still wins: (a,2) followed by (a,5) gives a the value 2 in both versions. Items without a match keep their Order. A null Item1 is skipped because a dictionary cannot hold a null key and no stored key is null. I let a null tuple fall out the same way, since it names no item. With items present, the whole sequence is now always read, where the old search stops at a match, and that is the price of not applying it halfway.

With no stored items, the old loop never looks at its argument, so even a null sequence passes quietly. I keep that with an early return before the reading starts. With items present, a null sequence still fails, as it does now.

The ReportWidth setter already raises TotalWidth after handing the width to every item, but that only helps when someone listens. I place the items right after the widths are written and before that notification. The title width and the depth column are added after the items in the total, so they never enter a margin, and changes to them need no placing of their own.

Two details deserve care. The Items setter accepts null today, because raising a property does not by itself evaluate it, so the shared method skips placing when the collection is null and still raises. In AddItem I refresh after the child has been attached, not straight after the list insertion, so anything the item does while being attached is already reflected. An item whose data loads later is a different event that this does not cover; whether its depths are announced elsewhere still has to be checked.

Tests should check LeftMargin before ever reading TotalWidth, since a read would hide the fault. I would cover adding, removing the first of two items, replacing the collection, changing ReportWidth, and reordering, with one item capped by MaxWidth. I would also record the raised property names after AddItem and RemoveItem, and pass a sequence that throws midway to confirm every Order is untouched. The comment at the top of the file describes the layout as the getter's work alone, so it has to be brought into line.

@@ -2,8 +2,9 @@
  * Holds one borehole's column of report items for a bindable view. Items sit in an observable list
  * the view binds to and in a dictionary keyed by the caller's string. AddItem syncs each new item
  * to the holder's depth limits, visible window and width, and registers pausable items as
- * children; RemoveItem undoes this. The getter of TotalWidth lays items out left to right by Order
- * while it sums their widths. UpdateIndicatorPositions turns hover, highlight and datum depths
+ * children; RemoveItem undoes this. Adding, removing, replacing, reordering or resizing items
+ * places them left to right by Order at once, and reading TotalWidth places them again while it
+ * sums their widths. UpdateIndicatorPositions turns hover, highlight and datum depths
  * into fractions of the visible window. BoreholeSelectionModel is a selection entry for one
  * borehole that reports each IsSelected change to a callback.
  */
@@ -47,10 +48,7 @@
 
                 _items = value;
 
-                RaisePropertyChanged(() => TotalWidth);
-                RaisePropertyChanged(() => HasData);
-                RaisePropertyChanged(() => StartDepth);
-                RaisePropertyChanged(() => EndDepth);
+                RefreshItemProperties();
                 RaisePropertyChanged(() => Items);
             }
         }
@@ -186,6 +184,10 @@
                     item.Width = _reportWidth;
                 }
 
+                // A new width moves the items that follow the first one, so they are placed here
+                // and do not wait for TotalWidth to be read.
+                PlaceItemsByOrder();
+
                 RaisePropertyChanged(() => TotalWidth);
             }
         }
@@ -197,32 +199,60 @@
         {
             get
             {
-                // Reading this also writes each item's LeftMargin, stacking items in ascending
-                // Order, and each item counts at most its MaxWidth. Example: widths 100 and 50
-                // with MaxWidth 80 and 200 give margins 0 and 80 and a sum of 130, plus 30 for the
-                // depth column, so 160.
-                var leftMargin = 0;
-                foreach (var item in Items.OrderBy(x => x.Order))
-                {
-                    item.LeftMargin = leftMargin;
-                    var width = Math.Min(item.Width, item.MaxWidth);
-                    leftMargin += width;
-                }
+                // Reading this also places the items, so an Order, Width or MaxWidth that was set
+                // on an item directly is picked up here. Example: items that end at 130, plus 30
+                // for the depth column, give 160.
+                var totalWidth = PlaceItemsByOrder();
 
                 // The zone report's title column comes after the items and widens the total by its
                 // TitleWidth.
                 if (ZoneReportViewModel != null)
                 {
-                    leftMargin += ZoneReportViewModel.TitleWidth;
+                    totalWidth += ZoneReportViewModel.TitleWidth;
                 }
 
                 if (ShowDepth)
                 {
-                    leftMargin += 30;
-                }
-
-                return leftMargin;
-            }
+                    totalWidth += 30;
+                }
+
+                return totalWidth;
+            }
+        }
+
+        /// <summary>
+        /// Writes each item's LeftMargin, stacking items from 0 in ascending Order, and returns the
+        /// right edge of the last item. Each item counts at most its MaxWidth. Example: widths 100
+        /// and 50 with MaxWidth 80 and 200 give margins 0 and 80 and a right edge of 130.
+        /// </summary>
+        private int PlaceItemsByOrder()
+        {
+            var leftMargin = 0;
+            foreach (var item in Items.OrderBy(x => x.Order))
+            {
+                item.LeftMargin = leftMargin;
+                leftMargin += Math.Min(item.Width, item.MaxWidth);
+            }
+
+            return leftMargin;
+        }
+
+        /// <summary>
+        /// Called after the set of items has changed: places the items and raises every property
+        /// computed from them.
+        /// </summary>
+        private void RefreshItemProperties()
+        {
+            // The Items setter accepts null, and then there is nothing to place.
+            if (Items != null)
+            {
+                PlaceItemsByOrder();
+            }
+
+            RaisePropertyChanged(() => TotalWidth);
+            RaisePropertyChanged(() => HasData);
+            RaisePropertyChanged(() => StartDepth);
+            RaisePropertyChanged(() => EndDepth);
         }
 
         public string BoreholeName { get; }
@@ -274,6 +304,9 @@
             {
                 AddChild(viewmodel);
             }
+
+            // Done last, so whatever the item does while it is attached is already reflected.
+            RefreshItemProperties();
         }
 
         public bool ShowDepth
@@ -315,22 +348,50 @@
 
                 Items.Remove(viewmodel);
                 _itemDictionary.Remove(key);
+
+                // The remaining items close the gap that the removed one leaves.
+                RefreshItemProperties();
             }
         }
 
         public void UpdateReportOrder(IEnumerable<Tuple<string, int>> reportOrder)
         {
-            // Each stored item takes Item2 of the first tuple whose Item1 equals its key, and
-            // items with no match keep their Order. Example: with items a and b, the tuples (a,2)
-            // and (a,5) set a to 2 and leave b alone. The sequence is scanned once per item.
+            // Without items there is nothing to order, and the sequence is not looked at.
+            if (_itemDictionary.Count == 0)
+            {
+                return;
+            }
+
+            // The sequence is read once and completely before any item changes, so a sequence that
+            // fails part way leaves every Order as it was.
+            var orderByKey = new Dictionary<string, int>();
+            foreach (var entry in reportOrder)
+            {
+                // An entry without a key matches no item, and only the first entry for a key
+                // counts.
+                var key = entry?.Item1;
+                if (key == null || orderByKey.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                orderByKey.Add(key, entry.Item2);
+            }
+
+            // Items with no match keep their Order. Example: with items a and b, the tuples (a,2)
+            // and (a,5) set a to 2 and leave b alone.
             foreach (var item in _itemDictionary)
             {
-                var key = item.Key;
-                if (key == null)
-                    continue;
-                var tuple = reportOrder.FirstOrDefault(x => x.Item1 == key);
-                item.Value.Order = tuple?.Item2 ?? item.Value.Order;
-            }
+                int order;
+                if (orderByKey.TryGetValue(item.Key, out order))
+                {
+                    item.Value.Order = order;
+                }
+            }
+
+            // A new order moves the items but leaves the sum of their widths alone, so only the
+            // margins are written and TotalWidth is not raised.
+            PlaceItemsByOrder();
         }
 
         public IBoreholeItem GetItemByKey(string key)
